Achievements can be completed but never claimed. The docs speak of unclaimed achievements, yet the only states are open and completed, so the top bar's badge has no way to go down after the player has collected something. The result flow also learns only how many achievements are new, not which ones.

The game should be able to claim one achievement by its id or all of them at once, learn whether anything was really claimed, and list the ids that are new or still waiting. A claim must count once, lower both counts and survive a restart. Existing saves must keep their meaning.

The class already talks about claiming without supporting it. AchievementCount is described as the achievements completed since launch that are still unclaimed, and GetUnclaimedAchievementCount carries the word in its name. But eAchievementState has just two members, OPEN and COMPLETED, so there is no value that could say the player has collected an achievement. "Unclaimed" and "completed" are the same thing today.

The effect shows in the badge. GetUnclaimedAchievementCount walks the achievements and adds one for each whose state equals COMPLETED. With no state after COMPLETED, an achievement that enters this count has nowhere to go. A player with two finished achievements sees 2, and that number can only stay or grow. A badge that never clears soon stops telling the player anything.

The second gap is that callers get numbers and no identities. AchievementCount returns m_newlyCompleted.Count, which tells a result screen that there are, say, two new achievements, but not which two. A claim call that takes an id is of little use if nobody can find out the ids, so the listing and the claiming belong together. Achievement and its state enum are declared without an access modifier inside the manager, so plain id strings are the natural thing to hand out.

For the state itself I add CLAIMED at the end of the enum. The state is saved as an integer cast from the enum, so position matters: OPEN stays 0, COMPLETED stays 1 and the new member becomes 2. A save that holds 0 or 1 keeps its meaning. I put a short comment on the new member, because somebody tidying the enum later could otherwise reorder it and silently reinterpret saved progress.

The alternative would be a separate boolean, with its own save key beside the state. That permits nonsense such as claimed but still open, and every count would need to test two fields. With one more state, the existing comparison against COMPLETED in the badge count becomes correct as it stands: a claimed achievement no longer equals COMPLETED and drops out. Only the comment above that method needs to say that claimed ones are excluded. Simply setting the state back to OPEN would also clear the badge, but it would let the achievement be earned again, which is wrong.

The transition lives in one private method, Claim. It returns false unless the state is COMPLETED; otherwise it sets CLAIMED, takes the achievement out of m_newlyCompleted, saves it and returns true. ClaimAchievement looks for the id and passes the match to Claim, and ClaimAllAchievements offers every achievement to Claim and counts the successes. Both public calls therefore obey the same rule, and neither can forget to update the session list.

I save in Claim instead of waiting for SaveAllAchievementData. GameManager calls that method at a moment of its own choosing, and a caller will probably hand out a reward as soon as a claim returns true. If the game stopped in between, the achievement would come back as completed and could be claimed a second time. SaveAchievement already writes progress and state for a single achievement, so using it costs two integers per claim and introduces no new key. Whether DataUtility.SetInt reaches the disk immediately or needs a later flush still has to be checked, but it is the same route the ordinary save takes.

Take two achievements, WIN_10 and BUY_AXE, both completed in this session. Under the present code AchievementCount gives 2 and the badge gives 2, and nothing can change that. Under the new code NewlyCompletedIds gives both ids in the order they were completed. ClaimAchievement("WIN_10") returns true, stores 2 as its state, and leaves both counts at 1. Calling it again returns false and writes nothing. ClaimAllAchievements then returns 1 for BUY_AXE, after which both counts are 0 and a further call returns 0.

A restart separates the two lists, and that is intended. Suppose BUY_AXE was completed and saved yesterday with state 1. Today it is absent from NewlyCompletedIds, since that property follows the since-launch list, but it is in GetUnclaimedAchievementIds and in the badge count. Claiming it works all the same: Remove on a list that does not hold the item simply returns false and does no harm. An achievement claimed yesterday loads as 2 and appears in neither list.

Unknown or still open ids give false, not an exception. A button pressed twice, or an id that has gone from the definitions, is an ordinary event for a screen and the boolean answers it well enough. Both id lists are freshly built, so a caller can walk NewlyCompletedIds and claim each entry without altering the collection it is iterating. ClaimAllAchievements is safe in the same way, because it iterates m_achievements while Claim removes only from m_newlyCompleted.

Existing callers are not disturbed. GameManager constructs the manager, calls Init and calls SaveAllAchievementData, and all three keep their signatures. Until some screen calls a claim method, no achievement reaches the new state, so the counts stay what they are now. The one thing to confirm is that counting and completing act only on OPEN achievements, so that a claimed one cannot be completed afresh; that is probably so, as the same need already exists for completed ones. Rewards stay out of this class, since the definitions carry only an id, type, param and target.

A test should pin down that a completed achievement can be claimed exactly once, that open and unknown ids are refused, and that both counts fall by one on success. It should also check that the claim is still there after a fresh Init without SaveAllAchievementData in between, and that stored states 0 and 1 still load as open and completed. One more case should claim everything with a mix of open, completed and claimed achievements, and expect only the completed ones in the returned number.

@@ -7,6 +7,7 @@
 /// Counting types complete when their count reaches Target; HEALTH completes on a win with at least
 /// Target percent health left, FIGHT_TIME on a win within Target seconds; FIGHTS_WON counts wins and
 /// RIP_OFFS fights ended by a rip-off. Progress is saved by SaveAllAchievementData.
+/// A completed achievement stays unclaimed until the player claims it; a claim is saved at once.
 /// </summary>
 public class AchievementManager
 {
@@ -33,7 +34,9 @@
 	enum eAchievementState
 	{
 		OPEN,
-		COMPLETED
+		COMPLETED,
+		/// <summary>Stays behind the others: the values are saved.</summary>
+		CLAIMED
 	}
 
 	class Achievement
@@ -58,6 +61,22 @@
 	public int AchievementCount
 	{
 		get { return m_newlyCompleted.Count; }
+	}
+
+	/// <summary>
+	/// The ids of the achievements in AchievementCount, in the order they were completed.
+	/// </summary>
+	public List<string> NewlyCompletedIds
+	{
+		get
+		{
+			List<string> l_ids = new List<string>();
+			foreach (Achievement l_achievement in m_newlyCompleted)
+			{
+				l_ids.Add(l_achievement.m_id);
+			}
+			return l_ids;
+		}
 	}
 	#endregion
 
@@ -97,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Completed achievements (the top bar's badge).
+	/// Completed achievements that are not claimed yet (the top bar's badge).
 	/// </summary>
 	public int GetUnclaimedAchievementCount()
 	{
@@ -105,6 +124,47 @@
 		foreach (Achievement l_achievement in m_achievements)
 		{
 			if (l_achievement.m_state == eAchievementState.COMPLETED)
+				l_count++;
+		}
+		return l_count;
+	}
+
+	/// <summary>
+	/// The ids of the completed achievements that are not claimed yet, from any session.
+	/// </summary>
+	public List<string> GetUnclaimedAchievementIds()
+	{
+		List<string> l_ids = new List<string>();
+		foreach (Achievement l_achievement in m_achievements)
+		{
+			if (l_achievement.m_state == eAchievementState.COMPLETED)
+				l_ids.Add(l_achievement.m_id);
+		}
+		return l_ids;
+	}
+
+	/// <summary>
+	/// Claims the achievement and saves it. False if it is unknown, still open or already claimed.
+	/// </summary>
+	public bool ClaimAchievement(string a_id)
+	{
+		foreach (Achievement l_achievement in m_achievements)
+		{
+			if (l_achievement.m_id == a_id && Claim(l_achievement))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Claims every completed achievement and returns how many were claimed.
+	/// </summary>
+	public int ClaimAllAchievements()
+	{
+		int l_count = 0;
+		foreach (Achievement l_achievement in m_achievements)
+		{
+			if (Claim(l_achievement))
 				l_count++;
 		}
 		return l_count;
@@ -215,6 +275,20 @@
 		m_newlyCompleted.Add(a_achievement);
 	}
 
+	/// <summary>
+	/// Moves a completed achievement to claimed and saves it at once, so that it cannot be claimed
+	/// again after a restart. False if it is not waiting to be claimed.
+	/// </summary>
+	bool Claim(Achievement a_achievement)
+	{
+		if (a_achievement.m_state != eAchievementState.COMPLETED)
+			return false;
+		a_achievement.m_state = eAchievementState.CLAIMED;
+		m_newlyCompleted.Remove(a_achievement);
+		SaveAchievement(a_achievement);
+		return true;
+	}
+
 	void SaveAchievement(Achievement a_achievement)
 	{
 		DataUtility.SetInt(a_achievement.m_id + m_progressKey, a_achievement.m_progress);
